The enemy tests can only switch on one enemy at a time, or none. Every case therefore shows an enemy alone in the mission, and nothing checks how enemies behave side by side. Nothing covers several of them driving and firing at once, one holding fire while another fires, a death that stops only the enemy that died, or a kill that counts only the enemy hit. The tests should be able to switch on any chosen set of enemies, and these mixed situations should be covered.

The helper at the top of the test class, `Only(EnemyAI enemy)`, loops over the four known enemies (`Scenes.ship`, `Scenes.tank`, `Scenes.vehicle`, `Scenes.launcher`). It calls `SetActive(other == enemy)` on each one's game object. So `Only(Scenes.tank)` leaves the tank on and the ship, vehicle and launcher off. The waypoint test calls `Only(null)`, and since no enemy equals null, every enemy is off. That covers "exactly one" and "none", and nothing in between. Every scenario in the file is therefore a single enemy against the player.

That leaves real gaps. Firing, hold-fire and death are all per-enemy state. The file checks that a ship with a tiny `shootDistance` fires nothing, that a tank with `holdFire` fires no bullets, and that a ship hit with 300 damage stops its machine gun. It never checks that any of this stays local to the enemy concerned. A bug where one enemy's death or order quietly silenced the whole mission would pass every current test. The kill counting has the same gap. The vehicle test kills all four in turn, but with three of them switched off, and it never checks that hitting one enemy among live neighbours counts exactly one kill.

The smallest way to open this up is to let `Only` take any number of enemies. I turn the parameter into `params EnemyAI[] enemies` and switch each of the four on when it appears in that array, using `System.Linq.Enumerable.Contains`. The file already reaches LINQ fully qualified through `System.Linq.Enumerable.First` in the waypoint test, so this needs no new using line. Every existing call `Only(Scenes.x)` keeps its meaning: the single argument becomes a one-element array, and exactly that enemy stays on.

`Contains` compares with `Equals`, while the old line used the `==` operator. For the live, freshly started objects handed in here, both come down to comparing the same instance. `Only(Scenes.ship)` gives ship on and tank, vehicle and launcher off, as before. `Only(Scenes.ship, Scenes.launcher)` gives ship and launcher on and tank and vehicle off. No single-argument form could express the second.

One caller does need care. With a `params` array parameter, the literal `null` binds to the array itself rather than to a one-element array holding null. So `Only(null)` would hand `Contains` a null sequence, which throws. I change that call to `Only()`, which passes an empty array and switches every enemy off, just as `Only(null)` did. I also update the doc comment to say the helper takes enemies and that an empty call means none. I keep the name `Only` and its call shape rather than adding a second helper beside it. A separate `OnlyThese` would leave two ways of saying the same thing for the single case, and `Only(a, b)` reads naturally in the tests.

I leave `Play.Mission()` and the local `Mission()` helper as they are. The new cases start the scene the same way the surrounding tests do, with `Play.Mission()` followed by `Only(...)`.

With the helper widened, the first new case puts all four enemies in the mission together. I reuse the timings the single-enemy tests already rely on. After 3 seconds the tank should have reported entering WayPoint1 and the vehicle should still be rendered, which shows that neither enemy's path breaks while the others are on. After another 3.1 seconds, 6.1 in all, the ship should have moved from where it started. There should be more than five active enemy bullets, at least one enemy missile, and the ship's machine-gun audio playing, and the incoming-missile warning should have been said. Those bounds are the ones the lone ship test already asserts at 6.1 seconds. With more shooters present the counts can only be reached more easily, so the thresholds stay honest.

The second case extends the hold-fire test. The existing block switches on the tank alone, sets `holdFire`, and expects zero enemy bullets after 3 seconds. Right after it I run a tank-plus-launcher mission with only the tank holding fire, for 4.1 seconds, the time the launcher test uses for its first missile. I expect zero enemy bullets and at least one enemy missile, so the order silences the tank and not the launcher. This probably depends on the launcher firing only missiles, which is how its own test treats it. It is worth confirming when the case first runs.

The third case is a new test about a death staying local. In the first half, ship and launcher both start. The launcher is destroyed at 1 second with the 150 damage its own test uses, and the mission then runs 5.1 seconds more, 6.1 in total. The ship should still be firing bullets with its machine gun playing, should have at least one missile out, and the missile warning should have been said. In the second half the ship takes 300 damage at 1 second. After 0.6 seconds its machine gun should be quiet, as the existing dead-ship check already expects. Then I call `Play.Forget()` and run 3.5 seconds more, which brings the mission past the 4.1-second mark where the launcher fires. The warning must appear in the fresh log. Clearing the log first matters here. Otherwise a warning from a missile the ship launched before it died could satisfy the assertion by itself. Counting active missiles instead would be fragile, because an early missile may expire and shrink the count.

The fourth case is a new test for scoring among several live enemies. All four are on. After 1 second the vehicle takes 50 damage, and 0.02 seconds later it should have gravity and a disabled `PathFollower`, as in the vehicle test. The tank's `PathFollower` should still be enabled. The kill count must be 1 and the mission score 100, exactly what the lone-vehicle test sees, so no neighbour is credited by mistake. After 10 more seconds the vehicle should be gone while tank, ship and launcher remain. The kill count must still be 1. Truthiness of the Unity objects is already used in the file through `Assert.False(Scenes.tank)`, so `Assert.True(Scenes.tank)` follows the same pattern. The check on the tank's path follower assumes the tank keeps it enabled while driving, which is probably so given that it drives between waypoints.

None of the existing assertions changes, and no check is loosened. The single-enemy tests call `Only` exactly as before. The one call whose spelling changes, in the waypoint test, keeps its effect of switching every enemy off, so that test's trigger and distance checks see the same scene as today.

The edge cases that matter are the ones the helper now has to get right. An empty call must switch all four off. Any subset must switch on exactly that subset. Listing the same enemy twice is harmless, since `Contains` only asks whether it appears. The new tests pin down the behaviour I care about. Several enemies run their own paths and weapons side by side. A hold-fire order and a death each stay with the enemy they belong to. A kill among live neighbours is counted once and scored once.

@@ -3,11 +3,11 @@
 
 public class EnemyTests
 {
-	/// The mission scene with only the given enemy switched on.
-	static void Only(EnemyAI enemy)
+	/// The mission scene with only the given enemies switched on; none if no enemy is given.
+	static void Only(params EnemyAI[] enemies)
 	{
 		foreach(EnemyAI other in new EnemyAI[] { Scenes.ship, Scenes.tank, Scenes.vehicle, Scenes.launcher })
-			other.gameObject.SetActive(other == enemy);
+			other.gameObject.SetActive(System.Linq.Enumerable.Contains(enemies, other));
 	}
 
 	static void Mission()
@@ -36,6 +36,23 @@
 		GameObject.FindWithTag("Player").transform.position = new Vector3(-50, 100, 1000);
 		Scenes.Run(1);
 		Assert.True(Play.Active("EnemyBullet(Clone)") > 0);
+	}
+
+	[Fact]
+	public void SeveralEnemiesAttackTogether()
+	{
+		Play.Mission();
+		Only(Scenes.ship, Scenes.tank, Scenes.vehicle, Scenes.launcher);
+		Vector3 start = Scenes.ship.transform.position;
+		Scenes.Run(3);
+		Assert.Contains("Tank enters the trigger of WayPoint1", Play.Said());
+		Assert.True(Scenes.vehicle.render.enabled);
+		Scenes.Run(3.1f);
+		Assert.NotEqual(start, Scenes.ship.transform.position);
+		Assert.True(Play.Active("EnemyBullet(Clone)") > 5);
+		Assert.True(Play.Active("EnemyMissile(Clone)") >= 1);
+		Assert.True(Scenes.ship.machinegun.audio.isPlaying);
+		Assert.Contains("AudioSource.Play: IncomingMissileWarning", Play.Said());
 	}
 
 	[Fact]
@@ -96,6 +113,27 @@
 	}
 
 	[Fact]
+	public void AKillAmongSeveralEnemiesCountsOnlyTheHitOne()
+	{
+		Play.Mission();
+		Only(Scenes.ship, Scenes.tank, Scenes.vehicle, Scenes.launcher);
+		Scenes.Run(1);
+		Scenes.vehicle.GetComponent<DamageReceiver>().ApplyDamage(50);
+		Scenes.Run(0.02f);
+		Assert.True(Scenes.vehicle.rigidbody.useGravity);
+		Assert.False(Scenes.vehicle.GetComponent<PathFollower>().enabled);
+		Assert.True(Scenes.tank.GetComponent<PathFollower>().enabled);
+		Assert.Equal(1, MissionManager.Instance.CurrentMission.kills);
+		Assert.Equal(100, ScoreManager.Instance.TotalMissionScore);
+		Scenes.Run(10);
+		Assert.False(Scenes.vehicle);
+		Assert.True(Scenes.tank);
+		Assert.True(Scenes.ship);
+		Assert.True(Scenes.launcher);
+		Assert.Equal(1, MissionManager.Instance.CurrentMission.kills);
+	}
+
+	[Fact]
 	public void ALauncherFiresMissilesUntilDestroyed()
 	{
 		Play.Mission();
@@ -127,6 +165,14 @@
 		Assert.Contains("Tank enters the trigger of WayPoint1", Play.Said());
 		Assert.Equal(0, Play.Active("EnemyBullet(Clone)"));
 
+		// The order silences only the tank, not a launcher beside it.
+		Play.Mission();
+		Only(Scenes.tank, Scenes.launcher);
+		Scenes.tank.holdFire = true;
+		Scenes.Run(4.1f);
+		Assert.Equal(0, Play.Active("EnemyBullet(Clone)"));
+		Assert.True(Play.Active("EnemyMissile(Clone)") >= 1);
+
 		Play.Mission();
 		Only(Scenes.ship);
 		Scenes.Run(1);
@@ -139,10 +185,34 @@
 	}
 
 	[Fact]
+	public void ADeadEnemyLeavesTheOthersFighting()
+	{
+		Play.Mission();
+		Only(Scenes.ship, Scenes.launcher);
+		Scenes.Run(1);
+		Scenes.launcher.GetComponent<DamageReceiver>().ApplyDamage(150);
+		Scenes.Run(5.1f);
+		Assert.True(Play.Active("EnemyBullet(Clone)") > 0);
+		Assert.True(Play.Active("EnemyMissile(Clone)") >= 1);
+		Assert.True(Scenes.ship.machinegun.audio.isPlaying);
+		Assert.Contains("AudioSource.Play: IncomingMissileWarning", Play.Said());
+
+		Play.Mission();
+		Only(Scenes.ship, Scenes.launcher);
+		Scenes.Run(1);
+		Scenes.ship.GetComponent<DamageReceiver>().ApplyDamage(300);
+		Scenes.Run(0.6f);
+		Assert.False(Scenes.ship.machinegun.audio.isPlaying);
+		Play.Forget();
+		Scenes.Run(3.5f);
+		Assert.Contains("AudioSource.Play: IncomingMissileWarning", Play.Said());
+	}
+
+	[Fact]
 	public void WayPointsRedirectEnemiesOnlyAndTheTestPosShowsTheDistance()
 	{
 		Play.Mission();
-		Only(null);
+		Only();
 		WayPointController wp = System.Linq.Enumerable.First(Host.objects, g => g.name == "WayPoint1").GetComponent<WayPointController>();
 		PathFollower crate = Scenes.Add<PathFollower>("Crate");
 		wp.SendMessage("OnTriggerEnter", crate.gameObject.AddComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
